Init is more roundabout than it needs to be when it sizes its row pool. It reads each config length twice and discovers a missing row only by catching an exception. Both decisions should rest on plain counts, with the same rows resulting, so the method is easier to read and debug.

Init makes two sizing decisions. It takes max as the longer of SealedStoneType and SkillStoneType, then sets end to the sealed length and overwrites it when _type is InventoryType.SkillStone. So both Length expressions appear twice, and the reader has to follow a reassignment to learn the value of end. Then, for each row, it calls GetChild(i) inside a try block and treats UnityException as the sign that a row has to be instantiated. A missing child is an ordinary case here, not a failure, and a debugger set to break on thrown exceptions stops there for every new row.

I name the two lengths once and derive max and end from them. The conditional has to test for SkillStone and fall back to the sealed count, because today any other _type value also gets the sealed length. With six sealed types and four skill types, skill mode gives max 6 and end 4 both before and after, and sealed mode gives 6 and 6.

For the rows, Transform already exposes childCount, so comparing i with it answers the question directly. I prefer that to keeping the catch with a better comment, because the catch also covers any other UnityException raised in the try block. The count can be read on each pass rather than stored before the loop, even though every instantiated row is parented to _content and raises it, because i rises in step with it. Suppose _content starts with two children and max is 6. At i = 1 both forms reuse the child. At i = 2 GetChild(2) throws today and the catch instantiates a row; with the comparison, 2 < 2 is false and the else branch instantiates it without a throw.

The owning window calls SetInventoryType on the panel, and that call is unaffected. A test should pin down the row count and the reused objects when _content starts empty, partly filled, and with at least max children, in both inventory modes.

@@ -50,24 +50,23 @@
             // The pool size is the longer array, so either type fits without new rows; end is the
             // row count for the current type. Example: with six sealed types and four skill types,
             // six rows exist and skill mode fills only the first four.
-            int max = Mathf.Max(C.Storage.SealedStoneType.Length, C.SkillStorage.SkillStoneType.Length);
-            int end = C.Storage.SealedStoneType.Length;
-
-            if (_type == InventoryType.SkillStone)
-                end = C.SkillStorage.SkillStoneType.Length;
+            int sealedCount = C.Storage.SealedStoneType.Length;
+            int skillCount = C.SkillStorage.SkillStoneType.Length;
+            int max = Mathf.Max(sealedCount, skillCount);
+            int end = _type == InventoryType.SkillStone ? skillCount : sealedCount;
 
             if (_listItems.Count == 0)
             {
                 for (int i = 0; i < max; ++i)
                 {
-                    GameObject g = null;
-                    try
+                    GameObject g;
+                    // Children already under _content are reused. childCount is read on every pass
+                    // because each instantiated row is parented to _content and raises it.
+                    if (i < _content.childCount)
                     {
-                        // Transform.GetChild throws UnityException when i is past the last child,
-                        // which is how the loop detects that a new row must be instantiated.
                         g = _content.GetChild(i).gameObject;
                     }
-                    catch (UnityException)
+                    else
                     {
                         g = Instantiate(_menuWindowItem);
                         g.transform.parent = _content;
